When the health page answers with something other than a known status, the warning echoes the whole body exactly as received. An HTML error page floods the message, an empty body leaves a blank where the result should be, and a known status followed by a line break looks like the status itself. The warning should describe such a body compactly: in quotes, with line breaks and tabs visible, cut to a reasonable length with the full size mentioned, and with an empty body called out. Statuses, and the wording for recognised answers, must stay unchanged.

The fallback at the end of ParseResponseBody handles any body that is neither an OK nor an error token. It returns a Warning whose text inserts responseBody as it stands, between "returns unsupported result: " and ". Check health summary page". That is fine when the body is a short word. It is a poor fit for what probably turns up here in practice, such as a server error page or a default site page, because the text is then as long as the page and the summary link sits after all of it.

Two smaller cases read worse still. With an empty body, the message becomes "returns unsupported result: . Check health summary page", which looks like a formatting bug rather than a finding. Matching is exact, as the comment at the top of ParseResponseBody says, so a body of "OK-WBS" plus a line feed is not accepted. Today its warning reads "returns unsupported result: OK-WBS", then a line break, then the rest. Whoever reads that sees a good status reported as unsupported and has little hint why.

One answer to the second case would be to trim the body before matching. I don't want that here: it would turn some Warnings into Valid, which is a decision about what counts as healthy, and the present comment states the strictness openly. What is lacking is a message that explains the outcome. Collapsing whitespace for display would be wrong too, since it would hide the very character that made the match fail. So I make carriage returns, line feeds and tabs visible as escapes and put the excerpt in single quotes, as the error-token message already does with its body. The quotes also expose leading and trailing spaces.

For length I choose a fixed limit of 200 characters, held in a constant. That is enough to recognise the start of an HTML page or a short plain-text error. I considered making it a constructor argument, but the one construction I know of, in the validation set, passes app, environment, website and the SSL flag, and nothing suggests that it needs to tune message length. A constant leaves that call exactly as it is.

With the new lines, "OK-WBS" plus a line feed gives "returns unsupported result: 'OK-WBS\n'. Check health summary page", with the backslash and the n as literal characters. A 5000-character HTML page gives its first 200 characters in quotes, ending in "...", followed by "(5000 characters in total)". An empty body gives "(empty body)". A plain "Down" changes only by gaining quotes, a visible difference for anyone who compares this text literally.

The order of cutting and escaping matters. If I escaped first, the cut could fall between a backslash and its letter, and the limit would no longer refer to the real body. So I cut first and escape afterwards, accepting that the displayed excerpt can run somewhat past 200 characters when it holds many line breaks. The cut could also split a surrogate pair and leave half a character in the message, so when the last kept character is a high surrogate I step back by one. The total is always the length of the body as received. A body that already contains a literal backslash followed by n looks the same as an escaped line feed; for a diagnostic message I can live with that.

The description belongs in a small static method beside ParseResponseBody, since it depends only on the string. The status stays Warning, and the requested URL and the summary link keep their places in the sentence. The comment above the fallback says the raw body is echoed, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the excerpt.

Tests should pin down the boundary: exactly 200 characters appear whole with no total, while 201 are shortened and report 201. Beyond that I want an empty body, a token with a trailing line feed that is still a Warning, and a surrogate pair straddling the limit. The helper is private, so these probably go through ParseResponseBody by way of whatever stands in for the response in a test.

@@ -3,7 +3,8 @@
  * body it returns. A static helper computes the URL and display name before the base constructor
  * runs. The same URL helper is reused after a non-OK response to point at the summary page on the
  * external host. ValidateWebResponse reads the body and passes it to ParseResponseBody, which maps
- * known tokens to results, and this class itself only returns Valid or Warning.
+ * known tokens to results, and this class itself only returns Valid or Warning. An unknown body
+ * is described in the warning by a short quoted excerpt rather than in full.
  */
 using System;
 using Epic.Release.Validation;
@@ -16,6 +17,9 @@
     /// </summary>
     public class WebBlobServiceWebRequestValidation : WebRequestValidation
     {
+        // Longest part of an unknown response body, in characters, that a message quotes.
+        private const int MaxBodyExcerptLength = 200;
+
         private const string OkStatusOld = "OK";
         private const string OkStatus = "OK-WBS";
 
@@ -104,6 +108,38 @@
             return builder.Uri;
         }
 
+        /// <summary>
+        /// Describes an unknown response body compactly enough for a validation message.
+        /// </summary>
+        /// <param name="responseBody">The response body as received.</param>
+        /// <returns>A quoted excerpt with visible line breaks and tabs, or a remark that the body is empty.</returns>
+        private static string DescribeUnsupportedBody(string responseBody)
+        {
+            if (responseBody.Length == 0)
+            {
+                return "(empty body)";
+            }
+
+            var excerptLength = Math.Min(responseBody.Length, WebBlobServiceWebRequestValidation.MaxBodyExcerptLength);
+            var isShortened = excerptLength < responseBody.Length;
+
+            // Step back by one rather than leave half of a surrogate pair at the end.
+            if (isShortened && char.IsHighSurrogate(responseBody[excerptLength - 1]))
+            {
+                excerptLength--;
+            }
+
+            // Escaping follows the cut, so that the cut can never split an escape.
+            var excerpt = responseBody.Substring(0, excerptLength)
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\t", "\\t");
+
+            return isShortened
+                ? $"'{excerpt}...' ({responseBody.Length} characters in total)"
+                : $"'{excerpt}'";
+        }
+
         private ValidationResult ParseResponseBody(string responseBody)
         {
             // Matching is exact and case-sensitive, so both the current and the older OK tokens
@@ -122,9 +158,10 @@
                 return new ValidationResult(ValidationStatus.Warning, $"Health check {this.RequestedUrl} returns a failure result '{responseBody}'. Check health summary page {healthSummaryUri} for more details.");
             }
 
-            // Unknown bodies are also reported as Warning rather than as a failure, with the raw
-            // body echoed into the message.
-            return new ValidationResult(ValidationStatus.Warning, $"Health check {this.RequestedUrl} returns unsupported result: {responseBody}. Check health summary page {healthSummaryUri} for more details.");
+            // Unknown bodies are also reported as Warning rather than as a failure. The body can be
+            // anything, such as a whole HTML page, so the message only carries a description of it.
+            var bodyDescription = DescribeUnsupportedBody(responseBody);
+            return new ValidationResult(ValidationStatus.Warning, $"Health check {this.RequestedUrl} returns unsupported result: {bodyDescription}. Check health summary page {healthSummaryUri} for more details.");
         }
     }
 }
